The SSI control unit can export its CSV row, but nothing can read such a row back. A user who edits the description in the exported file has no way to apply it to the module. We want the module to accept a row in its own export layout and take the first user description from it. The row must be rejected if it belongs to another module, if its text breaks the slot's length bounds, or if it fills description columns the SSI does not have. An accepted new text should mark the module as changed until it is written to the device.

Today the module moves data in only a few ways. It loads the user description and both firmware versions in fillModuleFromProtokoll. It hands them out through copyToStruct and getStringValCsvExport, and it writes the descriptions to the device in writeData2Device. The export builds a dictionary with the keys "Id", "Firmware_CPU1", "Firmware_CPU2", "Type", "TerminalBox" and "UserDescriptionS1" to "UserDescriptionS3". The second and third description columns are always "-", because the SSI only uses slot 0. No path goes the other way, so a row that comes back from a spreadsheet cannot change the module.

There is also a sign that change tracking was meant to exist. The private setChange method takes a ref bool and sets it together with HasChanged, but only when Init is false. Nothing in the class calls it. The import is the natural first caller: it is the only place where the description changes after loading.

I want the import to mirror the export exactly. So I move the column names into private constants that both methods use, along with the "-" placeholder. The export dictionary is then built from the same constants. Its keys, its values and its order of insertion stay as they are. Nothing a CSV consumer reads changes, and a later rename cannot make the export and import drift apart.

The import method takes a Dictionary<string, string>, the same shape the export returns, and reports with a bool whether it accepted the row. I prefer a bool to throwing. A batch import over many modules can then skip rows that are not for this module without catching exceptions. Invalid rows are an expected case here, not an exceptional one.

The checks follow from what the export writes. If the row has an "Id" and it differs from Ident, the row belongs to another module, and I return false. Ident has the form masterIdent plus "-" plus ModuleNbr, for example "0-5". A row without an "Id" column is accepted, so a reduced file with only the description column still works. A missing or null "UserDescriptionS1" means there is nothing to import, so that is false too.

The description columns S2 and S3 deserve care. The SSI has no storage for them, so a value there would be silently lost if I ignored it. I accept them when the key is missing, the value is empty, or the trimmed value is the "-" placeholder. Anything else rejects the row. An unchanged export therefore always passes this check.

For the length check I use the bounds stored in UserDescription[0] itself instead of hard-coded numbers. fillModuleFromProtokoll sets those bounds to min 0 and max 18, and reading them from the slot keeps the check correct if that ever changes. I compare the string length against min and max. The member types are probably numeric, so the comparison compiles whether they are int or another integral type.

Writing the new value should not depend on whether SingleValueString is a class or a struct. fillModuleFromProtokoll already shows the safe pattern: build a new SingleValueString, set value, max and min, and assign it to slot 0. I do the same and copy max and min from the current slot, so the bounds survive the import. If the text equals the current value, I return true without touching anything, so an unchanged row does not mark the module as changed.

For the change flag I add a private bool and pass it to setChange by reference, which also sets HasChanged. I expose it through a get-only UserDescriptionChanged property, so a caller can see that a description is waiting to be written. The class is [Serializable], so a new field would change the binary layout of saved objects. I mark the field [NonSerialized] to keep the stored format unchanged. The constants are not instance data and do not affect serialization. A get-only property is not picked up by the XML serializer either.

The flag needs clear reset points. writeData2Device sends UserDescription to the device through the protocol factory, so after that call the imported text is no longer pending and I clear the flag there. fillModuleFromProtokoll resets slot 0 to "SSI" and reloads the module, which discards any pending import, so I clear the flag there too, just before Init goes back to false. I leave HasChanged alone in both places. Its wider meaning lives in the base class and probably covers more than this one flag.

There is one edge case in setChange. If the import ran while Init is true, the value would be stored, but neither flag would be set. That matches what the comment in setChange already promises for edits during loading, so I keep it. The firmware, type and terminal box columns describe the hardware or are derived, so the import ignores them. I say so in a comment, so nobody expects the firmware strings to become writable through a CSV.

Two examples show the difference. Take Ident "0-5" and the row {"Id": "0-5", "UserDescriptionS1": "Conveyor A", "UserDescriptionS2": "-", "UserDescriptionS3": "-"}. Today no code in the module can use this row at all. With the import, slot 0 gets the value "Conveyor A" with min 0 and max 18, UserDescriptionChanged and HasChanged become true, and the call returns true. The same row with a description of 19 characters, or with "Id" set to "0-6", returns false and leaves slot 0 and both flags as they were.

Tests should cover the round trip: export, then import the same dictionary, and expect true with no change flagged. They should cover a changed description setting the flag, and a write to the device clearing it. They should pin down the rejections for a foreign Id, a missing S1 column, S1 longer than max, and a real text in S2 or S3. They should check that a row without "Id" is accepted. Finally, a refresh through fillModuleFromProtokoll should clear the flag again. The header comment also needs one sentence about the new import direction, because it now lists only the outgoing paths.

@@ -4,6 +4,8 @@
  * dictionary and a device write. fillModuleFromProtokoll has to run first, because it fills
  * UserDescription[0] and both versions that the other methods read. The Init flag stays true while
  * loading, so setChange does not mark the object as changed during that time.
+ * A CSV row in the export layout can be read back; only the first user description is taken from
+ * it, and an accepted new text marks the object as changed until it is written to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         private string versionCpu1;
         private string versionCpu2;
 
+        // Column names shared by the CSV export and import, so both sides use the same layout.
+        private const string CsvId = "Id";
+        private const string CsvFirmwareCpu1 = "Firmware_CPU1";
+        private const string CsvFirmwareCpu2 = "Firmware_CPU2";
+        private const string CsvType = "Type";
+        private const string CsvTerminalBox = "TerminalBox";
+        private const string CsvUserDescriptionS1 = "UserDescriptionS1";
+        private const string CsvUserDescriptionS2 = "UserDescriptionS2";
+        private const string CsvUserDescriptionS3 = "UserDescriptionS3";
+        // Placeholder written to the description columns the SSI module does not have.
+        private const string CsvUnusedSlot = "-";
+
+        // Set when an imported user description differs from the loaded one; not persisted.
+        [NonSerialized]
+        private bool userDescriptionChanged;
+
         public string VersionCpu1
         {
             get { return this.versionCpu1; }
@@ -42,6 +60,12 @@
         {
             get { return this.versionCpu2; }
             set { versionCpu2 = value; }
+        }
+
+        // True while an imported user description has not yet been written to the device.
+        public bool UserDescriptionChanged
+        {
+            get { return userDescriptionChanged; }
         }
 
         public IModuleStruct copyToStruct()
@@ -71,24 +95,81 @@
         public void writeData2Device()
         {
             ProtokollFactory.Get().writeUserDescription(ModuleNbr, UserDescription.ToArray());
+            // The device now holds the imported text, so nothing is pending any more.
+            userDescriptionChanged = false;
         }
 
         public Dictionary<string, string> getStringValCsvExport()
         {
             var returnData = new Dictionary<string, String>
             {
-                {"Id", Ident},
-                {"Firmware_CPU1", VersionCpu1},
-                {"Firmware_CPU2", VersionCpu2},
-                {"Type", ""},
+                {CsvId, Ident},
+                {CsvFirmwareCpu1, VersionCpu1},
+                {CsvFirmwareCpu2, VersionCpu2},
+                {CsvType, ""},
             };
-            returnData.Add("TerminalBox", KlemmkastenNbr.ToString());
-            returnData.Add("UserDescriptionS1", UserDescription[0].value);
+            returnData.Add(CsvTerminalBox, KlemmkastenNbr.ToString());
+            returnData.Add(CsvUserDescriptionS1, UserDescription[0].value);
             // Only the first description slot is exported, and the second and third columns are
             // filled with a dash.
-            returnData.Add("UserDescriptionS2", "-");
-            returnData.Add("UserDescriptionS3", "-");
+            returnData.Add(CsvUserDescriptionS2, CsvUnusedSlot);
+            returnData.Add(CsvUserDescriptionS3, CsvUnusedSlot);
             return returnData;
+        }
+
+        public bool setStringValCsvImport(Dictionary<string, string> importData)
+        {
+            // A row that carries an Id must belong to this module; rows without an Id are
+            // accepted so reduced files with only the description columns still work.
+            string importedIdent;
+            if (importData.TryGetValue(CsvId, out importedIdent) && importedIdent != Ident)
+            {
+                return false;
+            }
+
+            string importedDescription;
+            if (!importData.TryGetValue(CsvUserDescriptionS1, out importedDescription) || importedDescription == null)
+            {
+                return false;
+            }
+
+            // The SSI module has a single description slot, so the second and third columns
+            // may only hold the export placeholder or be left empty.
+            if (!isUnusedSlot(importData, CsvUserDescriptionS2) || !isUnusedSlot(importData, CsvUserDescriptionS3))
+            {
+                return false;
+            }
+
+            SingleValueString current = UserDescription[0];
+            if (importedDescription.Length < current.min || importedDescription.Length > current.max)
+            {
+                return false;
+            }
+
+            if (importedDescription == current.value)
+            {
+                return true;
+            }
+
+            // Firmware, type and terminal box columns describe the device and are not imported.
+            SingleValueString updated = new SingleValueString();
+            updated.value = importedDescription;
+            updated.max = current.max;
+            updated.min = current.min;
+            UserDescription[0] = updated;
+
+            setChange(ref userDescriptionChanged);
+            return true;
+        }
+
+        private static bool isUnusedSlot(Dictionary<string, string> importData, string key)
+        {
+            string slotValue;
+            if (!importData.TryGetValue(key, out slotValue))
+            {
+                return true;
+            }
+            return string.IsNullOrEmpty(slotValue) || slotValue.Trim() == CsvUnusedSlot;
         }
 
         public void fillModuleFromProtokoll(string masterIdent, int exponent, object obj = null)
@@ -115,6 +196,9 @@
             VersionCpu1 = modul.grundDaten.szVersNummerCPU1;
             VersionCpu2 = modul.grundDaten.szVersNummerCPU2;
 
+            // Reloading replaces any imported description, so nothing is pending afterwards.
+            userDescriptionChanged = false;
+
             Init = false;
         }
     }
